The startup loading screen is meant to send a player to the prologue when the downloaded resource lists include an INIT_GAME one. That choice is made only after the list files have been deleted, so it has nothing left to read. A player whose saved play status already has the started bit set lands on my page instead. An INIT_GAME list should reliably lead to the prologue, whatever the saved progress says, and the prologue should be launched only once even when the progress also calls for it. All other destinations should stay as they are.

The weakness is one of ordering between two steps. command_exe scans the resource_list files for RESTORE_ALL_DATA and ENTER_CHARACTER_ROOM, and when neither decides the scene, its own summary says the list files are deleted and the pending command runs. Only if that command starts nothing does next_other pick the destination. Yet next_other walks file_list again and calls AL_FileManager.Load_string_app on each path, looking for a type containing INIT_GAME. By then those paths name files that have already been removed.

Nothing announces the failure, because the loop wraps its work in a check that json is not null. Load_string_app probably returns null for a missing file, which I infer from how both loops test its result. So every iteration falls through, bApi stays false, and the INIT_GAME branch can hardly ever run. The choice then rests entirely on bit 0 of progress_status.

A concrete case shows it. Take one list file typed INIT_GAME, a header.json with progress_status equal to 1, and no pending command. Under the present lines command_exe passes over the file, the file is deleted, and next_other loads nothing. Then 1 & 1 is 1, so the first condition fails, bApi is false, and the player goes to Scene_WebViewRoom with the my page type. With the new lines command_exe sets init_game while the file is still readable, and next_other takes the prologue branch because init_game is true.

There is a second flaw in the same block. Suppose the lists could still be read, with progress_status at 0. The loop would set the prologue command and call CommandAction, and the bit test right after it would set the same command and call CommandAction again. bApi guards only the my page branch, not the second launch. Simply making the files readable again would therefore expose a double start of the prologue, so both flaws need to go together.

The obvious alternative is to postpone the deletion until next_other has finished. I don't like it, because command_exe deletes the lists before it runs the pending command, and that command may move to another scene straight away. Delaying the deletion means adding cleanup to each way out of next_other, and any forgotten one leaves lists behind that a later launch would take up again. Keeping the deletion where it is and carrying forward a single fact is smaller and leaves the life of the files alone.

So command_exe, which already parses every list and extracts its type, also notes whether that type contains INIT_GAME. I put the test ahead of the RESTORE_ALL_DATA test as a separate if, not as part of the else chain, so it neither returns early nor alters which file wins. If a later list is a restore or a character room, that destination still takes over exactly as now, and the noted value is simply not used. The match stays a substring test with IndexOf, the same as the one in next_other.

In next_other the loop and bApi then disappear, and a single condition remains: init_game or a clear bit 0 starts the prologue, otherwise my page opens. Having one branch makes a double launch impossible by construction. The two my page calls keep their key, value and scene name. The case of no header.json is handled before this block and still starts the prologue as the comment there describes.

The edge cases are mild. When file_list is null, the present loop does nothing, and init_game keeps its default of false, so the progress bit alone decides, as before. With an unrelated list type and progress_status at 3, bit 0 is set, init_game is false, and my page opens both before and after. With an INIT_GAME list and progress_status at 0, the prologue starts both before and after, now through one path. I don't reset the field, since I expect each visit to this scene to build a fresh component; it is worth confirming that nothing keeps the object alive between scenes.

Some comments stop being true and have to follow. The file header says both command_exe and next_other read the list files, the remark in the next step says file_list is read again by next_other, and the comment above next_other describes the INIT_GAME case as merely keeping my page from opening. The command_exe summary also needs to mention what it now records. The scene table binds Scene_StartRoomCheckRevision to this class by its name, and neither that name nor any public member changes.

A test should pin down the destination for the combinations of list type and progress bit. The key one is INIT_GAME with bit 0 set, which must reach the prologue although the files are gone by the time the scene is picked. INIT_GAME with bit 0 clear should issue the prologue command exactly once. An unrelated type with bit 0 set should open my page. It is also worth checking that an INIT_GAME list followed by a RESTORE_ALL_DATA list still goes to the title scene, so that noting the first does not disturb the second.

@@ -6,7 +6,7 @@
  * callback Complete(int, …) moves it out of revision_api_wait, and the downloader calls finish to
  * move it out of download_wait. While files download, the downloader calls Advance to stretch the
  * gauge and Complete(AL_DownloadPack) to record each resource's revision. Once downloads are done,
- * command_exe and the next_other step read the resource_list files to choose between restore,
+ * command_exe reads the resource_list files and, with the next_other step, chooses between restore,
  * character room, prologue or my page.
  */
 using UnityEngine;
@@ -60,6 +60,11 @@
 	STEP						step;//最初のステップ
 	MODE						mode;//次の画面移行の時のモード
 	string[]					file_list;
+	/// <summary>
+	/// Set by command_exe when a resource_list file is typed INIT_GAME. The list files are already
+	/// deleted when next_other runs, so the answer is kept here for it.
+	/// </summary>
+	bool						init_game;
 	string						downfile = string.Empty;
 	/// <summary>
 	/// Set when download_start queued no task, so the next step proceeds without waiting for
@@ -509,7 +514,7 @@
 				break;
 			case STEP.next :
 				// The file_list loaded in download_start is still held here and is read again by
-				// command_exe and next_other.
+				// command_exe.
 				if ( AL_Download.Instance.isComplete() || nodown )
 				{
 					updateCountData();
@@ -540,8 +545,9 @@
 				}
 			break;
 			// Reached when no pending command ran. Picks the destination: the debug flag goes to
-			// the test room, a missing header.json or a clear bit 0 in progress_status starts the
-			// prologue, and otherwise my page opens unless a list file was typed INIT_GAME.
+			// the test room, a missing header.json, a list file typed INIT_GAME (noted by
+			// command_exe) or a clear bit 0 in progress_status starts the prologue, and otherwise
+			// my page opens.
 			case STEP.next_other :
 				step = STEP.end;
 				string	startroomdebug = (string)AL_SceneManager.Instance.getNextSceneData("KEY_START_ROOM_DEBUG");
@@ -566,44 +572,16 @@
 						// player_status defaults to 0 when the key is absent.
 						int		player_status	= ht.ContainsKey("player_status") ? (int)ht["player_status"] : 0;
 						int		progress_status	= (int)ht["progress_status"];
-						bool	bApi = false;
-						// 初期化処理が入っているかどうかリストで確認
-						for ( int i = 0 ; file_list != null && i < file_list.Length ; i++ )
+						// 初期化処理が入っていたか、ゲームをはじめた事がなければ
+						if ( init_game || (progress_status & 1) == 0 )
 						{
-							string	json = AL_FileManager.Load_string_app(file_list[i]);
-							if ( json != null )
-							{
-								Hashtable ct = AL_jsonmap.getData(json);
-								
-								string	type = string.Empty;
-								if ( ct.ContainsKey("type") ) // 新規インストールの判定
-								{
-									Hashtable	type1 = (Hashtable)ct["type"];
-									type = (string)type1["type"];
-								}
-								if (type.IndexOf( "INIT_GAME" ) >= 0)
-								{
-									bApi = true;
-									AL_webapi_Command.Instance.setCommand(  "playScenario(prologeScenario.A."+AL_Global.GAME_KEY+")" );// AL_Global.GAME_KEY
-									AL_webapi_Command.Instance.CommandAction();
-									break;
-								}
-							}
-						}
-						// ゲームをはじめた事がなければ
-						if ((progress_status & 1) == 0)
-						{
-							bApi = true;
 							AL_webapi_Command.Instance.setCommand( "playScenario(prologeScenario.A."+AL_Global.GAME_KEY+")" );// AL_Global.GAME_KEY
 							AL_webapi_Command.Instance.CommandAction();
 						}
 						else
 						{
-							if( bApi == false )
-							{
-								AL_SceneManager.Instance.setSceneData( "KEY_WEBVIEWROOM_TYPE" , "KEY_WEBVIEWROOM_TYPE_MYPAGE" );
-								AL_SceneManager.Instance.nextScene( "Scene_WebViewRoom" );
-							}
+							AL_SceneManager.Instance.setSceneData( "KEY_WEBVIEWROOM_TYPE" , "KEY_WEBVIEWROOM_TYPE_MYPAGE" );
+							AL_SceneManager.Instance.nextScene( "Scene_WebViewRoom" );
 						}
 					}
 				}
@@ -624,8 +602,9 @@
 	}
 	/// <summary>
 	/// A list file whose type contains RESTORE_ALL_DATA or ENTER_CHARACTER_ROOM decides the scene
-	/// before any queued command runs, and the first such file wins. Otherwise the list files are
-	/// deleted and the pending command runs; if it starts nothing, next_other picks the scene.
+	/// before any queued command runs, and the first such file wins. When there is none, a file
+	/// typed INIT_GAME is noted in init_game, the list files are deleted and the pending command
+	/// runs; if it starts nothing, next_other picks the scene.
 	/// </summary>
 	void command_exe()
 	{
@@ -643,6 +622,11 @@
 					{
 						Hashtable	type1 = (Hashtable)ht["type"];
 						type = (string)type1["type"];
+					}
+					// next_otherの時点ではリストが削除済みなので、ここで確認しておく
+					if ( type.IndexOf("INIT_GAME") >=0 )
+					{
+						init_game = true;
 					}
 					if ( type.IndexOf("RESTORE_ALL_DATA") >=0 )
 					{
